The card commands for removing a card, setting or clearing its expiry, sending or re-sending its credentials and revoking it only ever touch the focused card, so an operator who has selected several must repeat each step. When the focused card is part of a selection, these commands should cover all selected cards that support them, leaving the others alone; a card outside the selection is handled alone. Replace and Card Found concern one card, so hide them for several. Revoking more than one needs confirmation, and the grid should show the revoked state immediately. A right-click menu must act on the row clicked.

Every handler I am concerned with begins the same way: it asks the grid for the focused row, casts it to Card and works on that one object. AdjustExtraOptions has the same shape, since it takes a single Card and sets the menu from that card's dates, replacement role and cloud details. The selection plays no part in any of it. If five cards are selected and the operator picks a new expiry range, one card gets the range and four do not, and nothing on the screen says so.

The root of it is that "which cards does this command apply to" is never asked as a question of its own. Each handler answers it inline with GetFocusedRow. I want one answer shared by the menu and the handlers, because a menu fitted to one set of cards while the command runs on another is worse than the present limit. So GetTargetCards takes a starting card and returns the selected cards if that card is among them, or just that card if it is not.

The rule about being among them matters. After some clicking with modifier keys, the focused row can probably sit outside the selection. Acting on the selection then would change cards the operator did not point at, and acting on both would be a guess. Treating a card outside the selection on its own matches what happens now and is easy to explain.

I considered remembering the cards when the popup opens and letting the handlers read that field. It would guarantee agreement between menu and command, but the same handlers may be reachable from elsewhere, such as a toolbar, and then the remembered list would be stale. Working the cards out at click time has no such state. The price is that the focused row must be the one the menu was opened on. m_gridView_MouseUp reads the row from the hit test while the commands read the focused row, so I set FocusedRowHandle to the clicked row before fitting the menu. The grid probably moves focus on a right-click already, in which case this does nothing. I still have to check that moving focus from code leaves a multiple selection intact, which is how I understand the library to behave.

Next comes what the menu shows for a mixed set. Requiring every card to support a command would hide Revoke as soon as one ordinary card is in the selection, which defeats the purpose. I show a command when at least one card supports it and let the handler skip the rest. For that to hold, the menu and the handler must use the same test, so the conditions now written inside AdjustExtraOptions become small predicates: CardHasSetDates, CardCanSendCredential, CardCanResendInvitation and CardCanRevokeCloudCredential. The conditions themselves do not change.

For one card the menu comes out as it does today. Set Expiry is Down when either date is later than DateTimeOffset.MinValue, and with a list of one, All and Any give the same answer. For several cards I split them: Set Expiry appears checked only when all the cards have dates, while Remove Expiry appears as soon as one has. Replace and Card Found are the exception to the whole scheme, because a replacement links one card to one other. They stay on the focused card in their handlers and are hidden when more than one card is targeted.

Clearing the expiry is where a careless loop would do damage. The present handler clears both dates and sets the state to Active whatever it was. Take three selected cards: A is Active and expires on the 11th, B is Replaced with no dates, and C has a start date of the 12th. Under the present lines, with A focused, A loses its expiry and C keeps its start date. Looping over all three without a test would also turn B from Replaced to Active, although it had no expiry to remove. With the CardHasSetDates filter, A and C end up Active with no dates and B is still Replaced.

Setting the expiry needs one dialog, not one per card. The form opens on the focused card's dates as it does now, and on OK the chosen start and end go to each target, followed by UpdateStateFromExpiry on each, so the state is worked out per card. I collect the targets before the dialog opens, so whatever happens to focus while it is up cannot alter the list. Cancelling changes no card, and the refresh after the dialog runs either way, as it does today.

Removal has a different trap. RemoveCard probably takes the card out of the bound list at once, which would shift row handles under any loop that walks them. GetTargetCards therefore returns a finished list of Card objects, not handles or a lazy query, and the loop hands those objects to RemoveCard one by one. Group rows have negative handles, so the helper drops those before reading the rows.

Re-sending an invitation returns early in two places at present: when there is no handler, and when the settings are not CloudCredentialServiceSettings. Inside a loop body the second return would end the whole command because of one badly configured handler. Moving the body into SendInvitation for one card turns that return into skipping that card only, and it leaves the code that fills in the request alone. The comment beside the settings check says the command stops there, so its wording has to follow.

Revoking is the one command I do not want to run on a group without a question. The call goes to the server straight away and I assume it cannot be taken back from this screen. For a single card the flow stays without a prompt. If three cards are selected and two can be revoked, the message reads "2 cloud credentials will be revoked. Do you wish to continue?", and anything but Yes leaves all three as they are. The count is taken after filtering, so it names what will really happen. Today the same selection revokes the focused card only.

Each card becomes RevokeInitiated directly after its own call, so if a call throws part way, the cards already sent carry the right state and the later ones are untouched. The handler falls back to Guid.Empty for a card without a handler today. The menu already hides Revoke for such a card and the filter now excludes it, so the fallback goes. I also refresh the grid at the end, as the expiry commands do, because rows other than the focused one now change too.

Nothing public changes shape. CardCredentialEditor creates the control and sets AssociatedUser, and both still compile and behave as before. Two things remain to be checked: SendExternalCredentials probably copes with being called several times in a row, though if it shows a window each time, the operator will see one per card; and the permission check still runs once per command, ahead of the loop, so a missing permission gives one message and not one per card.

A test should pin down the choice of cards first: focused inside a selection of three gives three, focused outside it gives one, and no focused card gives none. After that I would cover the Remove Expiry case with the undated Replaced card, the hidden Replace and Card Found with two cards, removal of adjacent rows, and the revoke prompt answered with No. A single selected card deserves its own pass through every command, since that is the everyday use and should feel no different.

@@ -4,7 +4,9 @@
  * dialog, and each path skips a card whose ID is already listed. Removed cards go into
  * RemovedCards rather than being deleted. A per-row popup, opened from the extra-options button or
  * by right-clicking a row, is reconfigured by AdjustExtraOptions before it shows and drives the
- * replace, found, expiry and cloud-credential actions. AssociatedUser and a List<Card> DataSource
+ * replace, found, expiry and cloud-credential actions. Replace and found work on one card; the
+ * other commands, removal included, run on every selected card that supports them when the
+ * focused card is part of the selection. AssociatedUser and a List<Card> DataSource
  * must be set before these commands run, because the handlers read both directly. Only the acquire
  * command saves entities itself; other changes stay on the in-memory card objects.
  */
@@ -424,20 +426,23 @@
             if (!(m_gridView.GetRow(dgHitInfo.RowHandle) is Card card))
                 return;
 
-            AdjustExtraOptions(card);
+            // The command handlers start from the focused row, so focus has to be on the row the
+            // menu is fitted to.
+            m_gridView.FocusedRowHandle = dgHitInfo.RowHandle;
+            AdjustExtraOptions(GetTargetCards(card));
             popupExtraOptions.ShowPopup(Control.MousePosition);
         }
 
         /// <summary>
         /// Works as a toggle: a second click while the popup is open closes it. The menu is still
-        /// adjusted for the focused card before the open check.
+        /// adjusted for the focused card, and any cards selected with it, before the open check.
         /// </summary>
         private void m_showExtraOptions_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (!(m_gridView.GetFocusedRow() is Card card))
                 return;
 
-            AdjustExtraOptions(card);
+            AdjustExtraOptions(GetTargetCards(card));
 
             if (popupExtraOptions.Opened)
             {
@@ -456,33 +461,77 @@
         }
 
         /// <summary>
-        /// Sets which popup commands apply to the given card; it must run before each ShowPopup
-        /// because one menu serves every row.
-        /// </summary>
-        private void AdjustExtraOptions(Card pCard)
-        {
-            // Set Expiry appears checked, and Remove Expiry becomes visible, when either date is
-            // set.
-            var curCardHasSetDates = pCard.ExpiryDateTime > DateTimeOffset.MinValue || pCard.StartDateTime > DateTimeOffset.MinValue;
-            btnSetCardExpiry.Down = curCardHasSetDates;
-            btnRemoveCardExpiry.Visibility = curCardHasSetDates ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-            // Replace is offered only to cards outside a replacement pair, and Card Found only to
-            // cards inside one.
-            var curCardSupportsReplacment = CardIsReplacement(pCard) || CardHasReplacement(pCard);
-            btnReplaceCard.Visibility = !curCardSupportsReplacment ? BarItemVisibility.Always : BarItemVisibility.Never;
-            btnCardFound.Visibility = curCardSupportsReplacment ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-            btnSendCredential.Visibility = pCard.ExternalCredentials.Any(external => external.CanSendCredential) ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-            // Re-sending an invitation needs a cloud handler, a stored invitation ID and code, and
-            // an active state. Revoking needs a handler, a cloud credential ID and an active
-            // state.
-            var canResendCloudCredential = pCard.CloudCredentialCommunicationHandler != null && !string.IsNullOrWhiteSpace(pCard.CloudCredentialInvitationId) && !string.IsNullOrWhiteSpace(pCard.CloudCredentialInvitationCode) && CredentialBase.ActiveCredentialStates.Contains(pCard.State);
-            btnReSendInvitation.Visibility = canResendCloudCredential ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-            var canRevokeCloudCredential = pCard.CloudCredentialCommunicationHandler != null && !string.IsNullOrWhiteSpace(pCard.CloudCredentialId) && CredentialBase.ActiveCredentialStates.Contains(pCard.State);
-            btnRevokeCloudCredential.Visibility = canRevokeCloudCredential ? BarItemVisibility.Always : BarItemVisibility.Never;
+        /// Sets which popup commands apply to the given cards; it must run before each ShowPopup
+        /// because one menu serves every row. A command that can run on several cards is shown
+        /// when at least one of them supports it, and its handler skips the others.
+        /// </summary>
+        private void AdjustExtraOptions(List<Card> pCards)
+        {
+            // Set Expiry appears checked when every card has a date set, and Remove Expiry becomes
+            // visible when any card has one.
+            btnSetCardExpiry.Down = pCards.All(CardHasSetDates);
+            btnRemoveCardExpiry.Visibility = pCards.Any(CardHasSetDates) ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            // Replace is offered only to a card outside a replacement pair, and Card Found only to
+            // a card inside one. Both concern a single card, so neither is offered for several.
+            var singleCard = pCards.Count == 1 ? pCards[0] : null;
+            var singleCardIsPaired = singleCard != null && (CardIsReplacement(singleCard) || CardHasReplacement(singleCard));
+            btnReplaceCard.Visibility = singleCard != null && !singleCardIsPaired ? BarItemVisibility.Always : BarItemVisibility.Never;
+            btnCardFound.Visibility = singleCardIsPaired ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            btnSendCredential.Visibility = pCards.Any(CardCanSendCredential) ? BarItemVisibility.Always : BarItemVisibility.Never;
+            btnReSendInvitation.Visibility = pCards.Any(CardCanResendInvitation) ? BarItemVisibility.Always : BarItemVisibility.Never;
+            btnRevokeCloudCredential.Visibility = pCards.Any(CardCanRevokeCloudCredential) ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Returns the cards a command started from pCard applies to: every selected card when
+        /// pCard is one of them, otherwise pCard alone, and nothing when pCard is null. The result
+        /// is a separate list, so callers may remove rows while walking it.
+        /// </summary>
+        private List<Card> GetTargetCards(Card pCard)
+        {
+            if (pCard == null)
+                return new List<Card>();
+
+            // Negative handles are group or new-item rows, which hold no card of their own.
+            var selectedCards = m_gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => m_gridView.GetRow(handle))
+                .OfType<Card>()
+                .ToList();
+
+            return selectedCards.Any(x => x.ID == pCard.ID) ? selectedCards : new List<Card> { pCard };
+        }
+
+        /// <summary>
+        /// True when the card has a start date, an expiry date or both.
+        /// </summary>
+        private bool CardHasSetDates(Card pCard)
+        {
+            return pCard.ExpiryDateTime > DateTimeOffset.MinValue || pCard.StartDateTime > DateTimeOffset.MinValue;
+        }
+
+        private bool CardCanSendCredential(Card pCard)
+        {
+            return pCard.ExternalCredentials.Any(external => external.CanSendCredential);
+        }
+
+        /// <summary>
+        /// Re-sending an invitation needs a cloud handler, a stored invitation ID and code, and an
+        /// active state.
+        /// </summary>
+        private bool CardCanResendInvitation(Card pCard)
+        {
+            return pCard.CloudCredentialCommunicationHandler != null && !string.IsNullOrWhiteSpace(pCard.CloudCredentialInvitationId) && !string.IsNullOrWhiteSpace(pCard.CloudCredentialInvitationCode) && CredentialBase.ActiveCredentialStates.Contains(pCard.State);
+        }
+
+        /// <summary>
+        /// Revoking needs a cloud handler, a cloud credential ID and an active state.
+        /// </summary>
+        private bool CardCanRevokeCloudCredential(Card pCard)
+        {
+            return pCard.CloudCredentialCommunicationHandler != null && !string.IsNullOrWhiteSpace(pCard.CloudCredentialId) && CredentialBase.ActiveCredentialStates.Contains(pCard.State);
         }
 
         private void btnRemoveCard_ItemClick(object sender, ItemClickEventArgs e)
@@ -491,8 +540,8 @@
                 return;
 
 
-            Card curCard = m_gridView.GetFocusedRow() as Card;
-            RemoveCard(curCard);
+            foreach (var card in GetTargetCards(m_gridView.GetFocusedRow() as Card))
+                RemoveCard(card);
         }
 
         /// <summary>
@@ -647,16 +696,23 @@
                 return;
 
             Card curCard = m_gridView.GetFocusedRow() as Card;
-            // The range dialog starts from the card's current dates. On OK both dates are stored
-            // and UpdateStateFromExpiry recomputes the state from them; the grid refreshes either
-            // way.
+            if (curCard == null)
+                return;
+
+            var cards = GetTargetCards(curCard);
+            // The range dialog starts from the focused card's current dates. On OK both dates are
+            // stored on every target card and UpdateStateFromExpiry recomputes each state from
+            // them; the grid refreshes either way.
             using (DateTimeRangeForm int_rangeForm = new DateTimeRangeForm(curCard.StartDateTime, curCard.ExpiryDateTime))
             {
                 if (int_rangeForm.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    curCard.StartDateTime = int_rangeForm.SelectedStart;
-                    curCard.ExpiryDateTime = int_rangeForm.SelectedEnd;
-                    curCard.UpdateStateFromExpiry();
+                    foreach (var card in cards)
+                    {
+                        card.StartDateTime = int_rangeForm.SelectedStart;
+                        card.ExpiryDateTime = int_rangeForm.SelectedEnd;
+                        card.UpdateStateFromExpiry();
+                    }
                 }
             }
             m_gridView.RefreshData();
@@ -667,11 +723,15 @@
             if (!CanCardEditTest())
                 return;
 
-            // Clears both dates and sets Active whatever the card's previous state was.
-            CredentialBase curCard = m_gridView.GetFocusedRow() as Card;
-            curCard.StartDateTime = DateTimeOffset.MinValue;
-            curCard.ExpiryDateTime = DateTimeOffset.MinValue;
-            curCard.State = CredentialState.Active;
+            // Clears both dates and sets Active whatever the card's previous state was. Cards
+            // without dates are skipped, so an inactive card that merely shares the selection is
+            // not activated.
+            foreach (var card in GetTargetCards(m_gridView.GetFocusedRow() as Card).Where(CardHasSetDates))
+            {
+                card.StartDateTime = DateTimeOffset.MinValue;
+                card.ExpiryDateTime = DateTimeOffset.MinValue;
+                card.State = CredentialState.Active;
+            }
             m_gridView.RefreshData();
         }
 
@@ -680,11 +740,16 @@
             if (!CanCardEditTest())
                 return;
 
-            if (!(m_gridView.GetFocusedRow() is Card card) || card.CloudCredentialCommunicationHandler == null)
-                return;
-
-            // Builds the invitation request from the card's stored invitation ID and code, its
-            // user and its cloud handler.
+            foreach (var card in GetTargetCards(m_gridView.GetFocusedRow() as Card).Where(CardCanResendInvitation))
+                SendInvitation(card);
+        }
+
+        /// <summary>
+        /// Builds the invitation request from the card's stored invitation ID and code, its user
+        /// and its cloud handler, and sends it. The card must have a cloud handler.
+        /// </summary>
+        private void SendInvitation(Card card)
+        {
             CloudCredentialSendInvitationParameters param = new CloudCredentialSendInvitationParameters();
             param.Card.StubValue = card;
             param.User.StubValue = card.User;
@@ -693,7 +758,7 @@
             param.InvitationId = card.CloudCredentialInvitationId;
 
             // Handler settings are deserialized from XmlSenderSettings. Anything other than
-            // CloudCredentialServiceSettings stops the command before anything is sent.
+            // CloudCredentialServiceSettings skips this card before anything is sent for it.
             var settings = SerializeHelper.DeserializeItem<CommunicationServiceSettings>(card.CloudCredentialCommunicationHandler?.XmlSenderSettings) as CloudCredentialServiceSettings;
             if (settings == null)
                 return;
@@ -714,11 +779,8 @@
             if (!CanCardEditTest())
                 return;
 
-            var card = m_gridView.GetFocusedRow() as Card;
-            if (card == null)
-                return;
-
-            ActionHelpers.SendExternalCredentials(card);
+            foreach (var card in GetTargetCards(m_gridView.GetFocusedRow() as Card).Where(CardCanSendCredential))
+                ActionHelpers.SendExternalCredentials(card);
         }
 
         private void btnRevokeCloudCredential_ItemClick(object sender, ItemClickEventArgs e)
@@ -726,15 +788,22 @@
             if (!CanCardEditTest())
                 return;
 
-            var card = m_gridView.GetFocusedRow() as Card;
-            if (card == null)
-                return;
-
-            // The revoke request receives Guid.Empty when the card has no handler, and it receives
-            // the card's state from before the request. The local state becomes RevokeInitiated
-            // only after the call.
-            ClientContext.ClientSession.Services.UtilityServices.RevokeCloudCredential(card.CloudCredentialCommunicationHandler?.ID ?? Guid.Empty, card.CloudCredentialId, card.CloudCredentialInvitationId, card.State);
-            card.State = CredentialState.RevokeInitiated;
+            var cards = GetTargetCards(m_gridView.GetFocusedRow() as Card).Where(CardCanRevokeCloudCredential).ToList();
+
+            // Several credentials are revoked only after the count is confirmed; a single one is
+            // revoked straight away.
+            if (cards.Count > 1 && XtraMessageBox.Show(string.Format(TS.Translate("{0} cloud credentials will be revoked. Do you wish to continue?"), cards.Count), TS.Translate("Revoke Cloud Credentials"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            foreach (var card in cards)
+            {
+                // The revoke request receives the card's state from before the request. The local
+                // state becomes RevokeInitiated only after the call.
+                ClientContext.ClientSession.Services.UtilityServices.RevokeCloudCredential(card.CloudCredentialCommunicationHandler.ID, card.CloudCredentialId, card.CloudCredentialInvitationId, card.State);
+                card.State = CredentialState.RevokeInitiated;
+            }
+
+            m_gridView.RefreshData();
         }
 
         /// <summary>
